The end-of-game screen copes badly when its sources are only partly usable. If the end-game model fails halfway through its rows, the player gets those rows mixed with the fallback buttons. If its outcome is blank, nothing useful is spoken, and if reading it throws, binding stops. Without a game screen the fallback throws too, one unreadable label loses the whole summary, and destroyed widgets are still offered as buttons and toggles. The player should always hear a real summary and get one coherent list. Good model rows should survive a missing outcome, and healthy games should sound as they do now.

The end screen has two sources: the shared model, and the widgets on the game's own screen. The choice between them is one boolean from TryBuildFromModel, and the code around it assumes that each source either works completely or fails completely. The trouble is in the states between, where something is half readable, and those are what I want to settle.

The clearest fault is in TryBuildFromModel. It calls _screen.AddItem inside the loop over EndModel.Rows, while the whole loop sits in a try whose catch returns false. An exception on a later row therefore leaves the earlier rows in _screen, and false sends Bind down the widget path, which adds its own items to the same screen. Nothing takes the earlier rows out again.

Take a model with three rows where reading the third throws, on a screen whose only usable widgets are retry and exit. Today two model rows are already in _screen when false comes back, and the two widget items follow, so the player walks a list of four in which some actions probably appear twice under different names. With the rows gathered in a local list first, the exception discards that list, _screen receives nothing from the model, and the player gets the two widget items alone.

I prefer collecting first to clearing the screen in the catch. Clearing would need a removal method on AccessibleScreen, and I would have to check whether one exists and whether it also drops key bindings that belong on the screen. Replacing _screen with a fresh object has the same problem with whatever has been applied to it earlier. A local list needs nothing beyond the AddItem call already in use, and the items themselves are constructed exactly as they are now, with the same roles, DescriptionProvider and OnActivate.

The second fault is the summary. Bind calls EndModel.Outcome() directly, outside the try that protects the rows, so a throw there leaves Bind before core.Output is reached and the player hears nothing. A null or blank outcome does not throw, but it goes straight to core.Output as the critical announcement, which amounts to the same silence.

A bad outcome says nothing about the rows, though. I do not want to treat it as a failed model and discard actions that were read successfully, so moving the Outcome call into TryBuildFromModel is the wrong shape. Instead the outcome gets its own guarded read that returns null when there is nothing to say, and Bind then asks BuildSummary for the sentence while modelled stays true. The exception is still passed to AccessibilityUtils.LogFatalError, as a row failure is.

With valid rows and an outcome of two spaces, the present code hands those two spaces to core.Output. Under the new code the trimmed length is zero, so BuildSummary runs and the speech starts with "Game over. ". A label called without a prefix and holding " Total extinction " then contributes "Total extinction. ". An outcome with real text is passed on untrimmed, so a healthy game is announced with the same string as today.

This makes BuildSummary reachable in a case where it is not used now, so it has to be dependable. AppendLabel and ReadBool both begin with screen.GetType(), which throws on a null screen. A blank outcome with no screen gives poor speech today, and if I only redirected it to BuildSummary it would become an exception. That would be a regression of my own making, so the field lookup has to accept a missing screen.

The same lookup is written out in AddButtonItem, AddToggleItem, AppendLabel and ReadBool. One shared reader is better than four separate guards, because all four need the same answer: no screen and no field both mean no value. For the screen I use a plain reference test instead of Unity's equality. A destroyed MonoBehaviour still has readable managed fields, and rejecting it would drop summary text that the present code can obtain.

Destroyed widgets need the opposite treatment. In AddButtonItem and AddToggleItem the value is typed as object, so the comparison with null is a reference comparison and a destroyed Unity object passes it. The player is then offered a button whose click probably does nothing or throws. AppendLabel avoids this only because it casts to Component, where Unity's own operator applies. The shared reader checks for a UnityEngine.Object that is a live reference yet equals null by Unity's rule, and returns null for it, so every lookup agrees.

I am deliberately not filtering out widgets that exist but are inactive. It is tempting, since a hidden button is not much use, but the game may well switch its widgets on after the screen is bound, and testing activity at that moment could empty the list of a perfectly good screen. Destruction is permanent and carries no such ambiguity.

The label text is the last weak point. AppendLabel fetches the text property through reflection with no protection, so a getter that throws abandons the whole summary, including the parts already appended. I wrap only that read and skip the label on failure. The difference is one missing fact against no announcement at all. Nothing has been appended for that label at that point, so no stray prefix is left behind.

ReadBool becomes simpler along the way. Converting the value with as bool? gives null for a missing field, a null value or a value of another type, which is what its present cast and catch arrange. The header comment and the remark beside "Game over. " both say the widget summary belongs only to the case without a model, so they have to change. EndGameScreenBinder is constructed with no arguments by the accessibility manager, and that keeps working.

Tests should pin down the mixed states: a row that throws after two good ones leaves no model items, a blank or throwing outcome keeps every model row and speaks the widget summary, a destroyed retry widget yields no item, and a throwing label costs only itself. A null screen with no model should produce a summary and no widget items. Whether the default key mapping, applied earlier to the same screen, also accepts a null screen still has to be checked, since a throw there would come before any of this.

@@ -1,12 +1,14 @@
 /*
  * Announces the outcome of a finished game and offers its actions as a list. Bind first tries the
- * shared windowless end-game model. When the model yields rows, the spoken summary is the model's
- * Outcome and each row becomes an item. Otherwise the summary is assembled from the screen's label
- * widgets, the world's win flag and the game manager's difficulty, and items come from whichever
- * known button and toggle fields exist, each clicked through NguiClick. In both paths the summary
+ * shared windowless end-game model. When all of the model's rows can be read, each becomes an item
+ * and the spoken summary is the model's Outcome. Otherwise items come from whichever known button
+ * and toggle fields exist, each clicked through NguiClick, and no model row is kept. The summary is
+ * assembled from the screen's label widgets, the world's win flag and the game manager's difficulty
+ * whenever the model has no rows or its Outcome is blank or unreadable. In both paths the summary
  * is output before SetActiveScreen.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Accessibility;
 using UnityEngine;
@@ -42,7 +44,10 @@
 
             // Must run after _screen is created, because TryBuildFromModel adds its rows to it.
             bool modelled = TryBuildFromModel(core);
-            string summary = modelled ? EndModel.Outcome() : BuildSummary(gameScreen);
+            // Good rows without a usable Outcome are kept; only the sentence then comes from the
+            // screen.
+            string summary = modelled ? ReadModelOutcome() : null;
+            if (summary == null) summary = BuildSummary(gameScreen);
             PIALog.Info("EndGameScreenBinder.Bind: modelled=" + modelled +
                         " summary='" + summary + "'");
             core.Output(summary, SpeechPriority.Critical, null, true);
@@ -86,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the refreshed model has at least one row. Zero rows, or any
-        /// exception, returns false so Bind takes the widget path.
+        /// Returns true only when the refreshed model has at least one row and every row could be
+        /// read. Zero rows, or any exception, returns false so Bind takes the widget path; rows
+        /// read before the exception are dropped.
         /// </summary>
         bool TryBuildFromModel(AccessibilityCore core)
         {
@@ -99,13 +105,16 @@
                 {
                     return false;
                 }
+                // Collected first and added to the screen only once all rows are read, so a row
+                // that throws can't leave its predecessors mixed in with the widget items.
+                var items = new List<AccessibleItem>();
                 foreach (ModelRow model_row in EndModel.Rows)
                 {
                     ModelRow captured = model_row;
                     // Rows with a Commit become buttons and the rest static text. The constructor
                     // action is null and OnActivate calls Commit only when present, so activating
                     // a text row does nothing.
-                    _screen.AddItem(new AccessibleItem(
+                    items.Add(new AccessibleItem(
                         captured.Label,
                         captured.Commit != null
                             ? ItemRole.Button
@@ -116,6 +125,10 @@
                         OnActivate = () => { if (captured.Commit != null) captured.Commit(); }
                     });
                 }
+                foreach (AccessibleItem item in items)
+                {
+                    _screen.AddItem(item);
+                }
                 return true;
             }
             catch (Exception e)
@@ -126,6 +139,25 @@
         }
 
         /// <summary>
+        /// The model's Outcome, or null when it throws or holds no visible text, so Bind can speak
+        /// the screen's own summary while keeping the model's rows.
+        /// </summary>
+        static string ReadModelOutcome()
+        {
+            try
+            {
+                string outcome = EndModel.Outcome();
+                if (outcome == null || outcome.Trim().Length == 0) return null;
+                return outcome;
+            }
+            catch (Exception e)
+            {
+                AccessibilityUtils.LogFatalError(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Nothing is re-read after binding; the summary and items stay as Bind built them.
         /// </summary>
         public void Refresh() { }
@@ -141,8 +173,7 @@
         /// </summary>
         void AddButtonItem(MonoBehaviour screen, string fieldName, string label)
         {
-            var f = screen.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var btn = f == null ? null : f.GetValue(screen);
+            var btn = ReadField(screen, fieldName);
             if (btn == null) return;
             _screen.AddItem(new AccessibleItem(label, ItemRole.Button, () => NguiClick.Click(btn)));
         }
@@ -153,20 +184,35 @@
         /// </summary>
         void AddToggleItem(MonoBehaviour screen, string fieldName, string label)
         {
-            var f = screen.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var tgl = f == null ? null : f.GetValue(screen);
+            var tgl = ReadField(screen, fieldName);
             if (tgl == null) return;
             _screen.AddItem(new AccessibleItem(label, ItemRole.Toggle, () => NguiClick.Click(tgl)));
         }
 
         /// <summary>
+        /// The value of a public or private field of the screen. Null when there is no screen, no
+        /// such field, or the field holds a Unity object that has been destroyed.
+        /// </summary>
+        static object ReadField(MonoBehaviour screen, string fieldName)
+        {
+            // Reference test on purpose: a destroyed screen's managed fields can still be read.
+            if (ReferenceEquals(screen, null)) return null;
+            var f = screen.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            object value = f == null ? null : f.GetValue(screen);
+            // A destroyed widget is still a non-null reference; only Unity's own == reports it.
+            var unityObject = value as UnityEngine.Object;
+            if (!ReferenceEquals(unityObject, null) && unityObject == null) return null;
+            return value;
+        }
+
+        /// <summary>
         /// Outcome / stat summary read from the end-of-game screen's widgets. The win flag is taken
         /// from World.instance.gameWon, falling back to the screen's gameWasWon field.
         /// </summary>
         static string BuildSummary(MonoBehaviour screen)
         {
             var sb = new System.Text.StringBuilder();
-            sb.Append("Game over. "); // used only when the end-game model could not be built
+            sb.Append("Game over. "); // used when the end-game model gives no rows or no outcome
 
             // World.instance.gameWon is preferred, and the screen's gameWasWon field is read only
             // when that gives null. With neither, the won/lost sentence is left out.
@@ -202,13 +248,17 @@
 
         static void AppendLabel(System.Text.StringBuilder sb, MonoBehaviour screen, string fieldName, string prefix)
         {
-            // Adds nothing when the field, the widget, its text property or any non-blank text is
-            // missing; whitespace-only text counts as absent.
-            var f = screen.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var widget = f == null ? null : f.GetValue(screen) as Component;
+            // Adds nothing when the screen, the field, the widget, its text property or any
+            // non-blank text is missing; whitespace-only text counts as absent.
+            var widget = ReadField(screen, fieldName) as Component;
             if (widget == null) return;
-            var t = widget.GetType().GetProperty("text");
-            var val = t == null ? null : t.GetValue(widget, null) as string;
+            string val;
+            try
+            {
+                var t = widget.GetType().GetProperty("text");
+                val = t == null ? null : t.GetValue(widget, null) as string;
+            }
+            catch { return; } // an unreadable label costs only itself, not the whole summary
             if (string.IsNullOrEmpty(val)) return;
             val = val.Trim();
             if (val.Length == 0) return;
@@ -293,11 +343,8 @@
 
         static bool? ReadBool(MonoBehaviour screen, string fieldName)
         {
-            var f = screen.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f == null) return null;
-            // A missing field gives null. A value that is null or not a bool fails the unboxing
-            // cast and also gives null.
-            try { return (bool)f.GetValue(screen); } catch { return null; }
+            // A missing screen or field gives null, and so does a value that is not a bool.
+            return ReadField(screen, fieldName) as bool?;
         }
     }
 }
